The helper tests report their failure paths poorly. The email timeout check fails with a bare "expected true" when the check hangs. When the check throws, the error surfaces as an AggregateException from the wait. Several throwing or empty-result checks sit in the middle of larger tests, so one failure hides the rest. The discount-code options are checked against only one short list. I want each failure path in its own test, with a clear message for a timeout, a throw or a wrong answer, and the too-few-values case pinned for more than one length.

I want to look at how these tests report failure. Most of the file checks exact values, and those failures read well: Assert.Equal on the date arrays and the URL lists shows both sides. The error and edge paths are different. They either give no context or are folded into tests that check something else.

The clearest case is the email timeout test. It starts the check on Task.Run and asserts check.Wait(TimeSpan.FromSeconds(5)) is true, then that check.Result is false. There are three ways this can go wrong, and it reports them poorly. If the check runs too long, xUnit only says that false was not true. If the check throws, Wait rethrows the exception wrapped in an AggregateException, and the report shows a wait failing rather than a validator throwing. If it returns true, the report is another bare boolean mismatch. None of these says that CheckEmailAddress is at fault or what it did wrong.

I plan to wait with Task.WhenAny on the check and a five-second Task.Delay. This never throws for a faulted task, so I can tell the three outcomes apart. A timeout fails with a message that the check did not return within five seconds for a long string with no @. A fault fails on check.IsFaulted, and the message carries check.Exception?.GetBaseException(). A wrong answer fails on check.Result with a message that a string with no @ was accepted. The limit stays at five seconds and the input string stays the same, so the check is no looser. Comparing the finished task to check is a reference comparison between a Task and a Task<bool>, which C# allows. The header comment still holds, since the test still runs the check on a task with a five-second limit.

I considered keeping Wait and catching AggregateException around it. That needs a try block and a rethrow in the test body. WhenAny plus IsFaulted reads more plainly and keeps each outcome on its own assertion line with its own message.

Next, SetFilterDate_UnknownOptionIsEmpty_AndDatesFormatInvariantly tests two unrelated things. If SetFilterDate(9, …) throws instead of returning an empty array, the test stops there and the ToDateString check never runs. If the date text comes out wrong, the report names a test about filter options. I split it into two facts. The unknown-option fact keeps Assert.Empty on option 9 with DateTime.Today, exactly as now. The formatting fact keeps the same expected text, "2024-03-06T07:08:09", for 2024-03-06 07:08:09. Assert.Empty already prints the collection it got, so I do not replace it with a hand-made message. That would add nothing.

The Filters test has the same problem. It checks the positional values of the staff and service filters, the last staff label, and the gift certificate selection. In the middle it also asserts that DiscountCodeFilterOptions throws ArgumentOutOfRangeException for { 1, 2, 3 }. If the discount-code throw ever stops, the gift certificate assertion after it is never reached. The name, ending in AndNeedEnoughValues, mixes two purposes. I move the throw into a Theory of its own and rename the test to Filters_MatchValuesByPosition so the name stays true.

The new Theory builds its list with Enumerable.Range(1, count) and runs for counts 0, 1 and 3. At count 3 the list is 1, 2, 3, exactly as today. The shorter lengths follow from what the current case already shows. A List<int> indexer throws ArgumentOutOfRangeException for any index at or past Count. Whatever index makes the three-value call fail is also past the end of a one-value or empty list, so those calls throw the same type. The empty case matters most. A caller that passes no counts at all is the likeliest misuse, and pinning it means a later change cannot quietly return an empty or shorter option list for it without a test failing.

I leave the staff and service filters out of this Theory. The comment says each option takes the value at its own index, which suggests indexing. Still, I have only the positional check at index 3 to go on, not a throw on a short list. A check that those two throw would rest on a guess about their bodies, and this change is about reporting behaviour the tests already observe.

BatchUrls_OnePerIdInChunks ends with Assert.Throws<DivideByZeroException>(() => ids.Split(0)), after the chunking and URL checks. A regression in chunk sizes hides whether Split still refuses a zero size. I move that assertion into a Split_ZeroChunkSizeThrows fact with its own 45-item list, the same Enumerable.Range(1, 45) the batch test uses, so the input is unchanged. The throw currently surfaces straight from the call inside the lambda, since Assert.Throws does not enumerate a returned sequence. Probably Split does its arithmetic eagerly, and the separate fact keeps that pinned as before.

For the email test, the examples work out like this. With the present lines, a validator that loops for ten seconds on "anaclaradasilvasantosriostudiotest!" makes Wait return false after five seconds, and the report is Assert.True failing with no message. With the new lines, WhenAny completes with the delay task, finished differs from check, and the report reads that CheckEmailAddress did not return within five seconds for a long string with no @. A validator that throws, say, an ArgumentException fails today inside check.Wait with an AggregateException. Under the new lines, IsFaulted is true and the message names the throw and includes the base exception. For the discount codes, { 1, 2, 3 } throws ArgumentOutOfRangeException both before and after. An empty list is checked only after, and it throws the same type.

No check is dropped or loosened. Every assertion in the file still runs with the same inputs and expectations. Some now live in their own tests, and the email assertions carry messages. No helper is touched, nothing in Linq or Xunit beyond what the file already uses is needed, and the test names that change are not referenced from anywhere else in the program.

@@ -33,13 +33,20 @@
         }
 
         [Fact]
-        public void SetFilterDate_UnknownOptionIsEmpty_AndDatesFormatInvariantly()
+        public void SetFilterDate_UnknownOptionIsEmpty()
         {
             // An option outside the known ones, such as 9, gives an empty array rather than
-            // throwing.
+            // throwing. Assert.Empty prints whatever dates come back, so a stray range shows
+            // in the report.
             Assert.Empty(DateTimeHelper.SetFilterDate(9, DateTime.Today));
-            // The date text has a T separator and no fraction or offset, whatever the current
-            // culture.
+        }
+
+        [Fact]
+        public void ToDateString_FormatsInvariantly()
+        {
+            // Kept apart from the unknown-option case so that a failure in one does not hide
+            // the other. The date text has a T separator and no fraction or offset, whatever
+            // the current culture.
             Assert.Equal("2024-03-06T07:08:09", new DateTime(2024, 3, 6, 7, 8, 9).ToDateString());
         }
 
@@ -56,13 +63,18 @@
         {
             // Runs the check on a task with a five-second limit, so a slow check on a long string
             // with no @ fails the test instead of stalling the run.
+            // Waiting through WhenAny rather than Wait keeps an exception from the check apart
+            // from a timeout: Wait would rethrow it wrapped in an AggregateException, and a
+            // timeout would only report that false was not true.
             var check = Task.Run(() => ValidationHelper.CheckEmailAddress("anaclaradasilvasantosriostudiotest!"));
-            Assert.True(check.Wait(TimeSpan.FromSeconds(5)));
-            Assert.False(check.Result);
+            var finished = Task.WhenAny(check, Task.Delay(TimeSpan.FromSeconds(5))).Result;
+            Assert.True(finished == check, "CheckEmailAddress did not return within five seconds for a long string with no @.");
+            Assert.False(check.IsFaulted, "CheckEmailAddress threw instead of returning false: " + check.Exception?.GetBaseException());
+            Assert.False(check.Result, "CheckEmailAddress accepted a string with no @.");
         }
 
         [Fact]
-        public void Filters_MatchValuesByPosition_AndNeedEnoughValues()
+        public void Filters_MatchValuesByPosition()
         {
             var values = new List<int> { 10, 11, 12, 13, 14, 15, 16 };
             var staff = FilterHelper.GetStaffFilter(values);
@@ -72,11 +84,23 @@
             Assert.Equal(("Public", 13), (staff[3].Option, staff[3].Value));
             Assert.Equal(("Private", 13), (service[3].Option, service[3].Value));
             Assert.Equal("Who can't Login", staff.Last().Option);
-            // Three values are too few for the discount-code options, and the call throws instead
-            // of building a shorter list.
-            Assert.Throws<ArgumentOutOfRangeException>(() => FilterHelper.DiscountCodeFilterOptions(new List<int> { 1, 2, 3 }));
             // Of the three gift certificate options, only the first starts selected.
             Assert.Equal(new[] { true, false, false }, FilterHelper.GiftCertificateTypeOption().Select(o => o.IsSelected));
+        }
+
+        /// <summary>
+        /// Three values or fewer are too few for the discount-code options, and the call throws
+        /// instead of building a shorter list. An empty list fails the same way, so a caller that
+        /// passes no counts at all gets the same exception as one that passes too few.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void DiscountCodeFilterOptions_ThrowsWhenValuesAreTooFew(int count)
+        {
+            var values = Enumerable.Range(1, count).ToList();
+            Assert.Throws<ArgumentOutOfRangeException>(() => FilterHelper.DiscountCodeFilterOptions(values));
         }
 
         [Fact]
@@ -89,6 +113,15 @@
             Assert.Equal(new[] { 20, 20, 5 }, ApiHelper.GetBatchEndPointsByLimit(ids, "staff/", "").Select(c => c.Count));
             Assert.Equal("staff/45", ApiHelper.GetBatchEndPointsByLimit(ids, "staff/", "")[2][4]);
             Assert.Equal(new[] { 30, 30, 5 }, ApiHelper.splitList(Enumerable.Range(1, 65).ToList()).Select(c => c.Count));
+        }
+
+        [Fact]
+        public void Split_ZeroChunkSizeThrows()
+        {
+            // A chunk size of zero is refused with DivideByZeroException. Kept apart from the
+            // chunking checks so that a wrong chunk count does not hide whether the zero size
+            // is still refused.
+            var ids = Enumerable.Range(1, 45).ToList();
             Assert.Throws<DivideByZeroException>(() => ids.Split(0));
         }
 
